The digestion modes describe in prose which peptides they keep, judged by their two ends, but code holding a mode and a peptide has nothing to ask. Anyone who needs the answer must translate the comments into conditions again, and the rules are easy to confuse. We want one place next to the modes that answers whether a mode accepts a given pair of ends, including for undigested proteins. Existing modes, spellings and values must stay as they are.

The summary on DigestionMode states a rule: a mode decides which peptides a digest keeps, and it judges them by their two ends, where an end is specific if the enzyme cuts there or it is a protein terminus. That rule exists only as a comment. The enum gives a caller a value and a display name, and neither can be applied to a peptide. Code that wants to check a peptide against a mode has to restate the rule as its own conditions.

I want the rule executable beside the values it belongs to. An enum cannot carry methods, so an extension method in a small static class is the natural form, and it reads well at the call site as mode.KeepsEnds(...). I considered adding a further mode for a free C-terminus instead, but a new value would also need the digest itself to handle it, and it would probably become selectable before that was true. A question about the existing modes has no such dependency. DigestTask takes its mode from options.mode and the search settings hand one out through getDigestionMode(), and both compile and behave exactly as before.

The obvious signature takes two booleans, specific or not, for the N-terminal and C-terminal end. That is enough for every mode except NO, whose display text is "The whole protein sequence". A fully tryptic peptide from the middle of a protein has two specific ends as well, so booleans would make NO accept it. I therefore describe each end with a three-valued kind: free, cleavage site or protein terminus. The first five modes only care whether an end is free, while NO demands a protein terminus on both sides. Since a terminus may also look like a cleavage site, for instance when the last residue is a lysine, the comment says that the terminus takes precedence.

Take a peptide with a free N-terminus and a C-terminus at a cleavage site. Today the enum offers only the value and its description, so there is no answer to obtain. With KeepsEnds, SEMIAMBIGUOUS, HALFSEMISPEC and HALFSEMISPECSTRICT return true and FULLY_SPECIFIC returns false. If both ends are cleavage sites, HALFSEMISPECSTRICT turns to false because its N-terminal end must not be specific, and NO is false too. NO becomes true only for a pair of protein termini.

The initiator methionine needs no extra parameter. The summary already says that, with the toggle on, the position after it counts as a protein N-terminus, so the caller classifies that end accordingly. Length limits and missed cleavages cannot be derived from the two ends, so the method leaves them alone and its comment says so. The aliases are the same values as their main names and need no cases of their own; listing them would even be a duplicate label error. A number cast to the enum that matches no mode raises ArgumentOutOfRangeException, because silently returning false would look like a rejected peptide.

A test should pin the full table of six modes against the nine pairs of end kinds. The rows most worth spelling out are the strict mode with a specific N-terminus, the reversed pair with only the N-terminus specific, which SEMIAMBIGUOUS accepts and HALFSEMISPEC does not, and NO with one terminus and one cleavage site. One check that NoCleavage answers like NO and one for an undefined value complete it.

@@ -1,3 +1,4 @@
+using System;
 using EnvironmentVariables;
 
 namespace Digestion
@@ -7,6 +8,7 @@
     /// enzyme cuts there or it is a protein terminus (with the N-terminal methionine toggle, the
     /// position after the initiator M counts as a protein N-terminus too). The callers spell
     /// several members in more than one way; each other spelling is an alias of one value.
+    /// <see cref="DigestionModeEnds.KeepsEnds"/> applies the rule to a given pair of ends.
     /// </summary>
     public enum DigestionMode
     {
@@ -54,4 +56,39 @@
         NO = 5,
         NoCleavage = NO
     }
+
+    /// <summary>
+    /// What one end of a peptide is. An end that is a protein terminus counts as
+    /// ProteinTerminus even when it also looks like a cleavage site.
+    /// </summary>
+    public enum DigestionEndKind
+    {
+        Free = 0,
+        CleavageSite = 1,
+        ProteinTerminus = 2
+    }
+
+    public static class DigestionModeEnds
+    {
+        /// <summary>
+        /// Whether the mode keeps a peptide with these two ends. Length limits and missed
+        /// cleavages are not judged here.
+        /// </summary>
+        public static bool KeepsEnds(this DigestionMode mode, DigestionEndKind nTerm, DigestionEndKind cTerm)
+        {
+            bool nSpecific = nTerm != DigestionEndKind.Free;
+            bool cSpecific = cTerm != DigestionEndKind.Free;
+            switch (mode)
+            {
+                case DigestionMode.FULLY_SPECIFIC: return nSpecific && cSpecific;
+                case DigestionMode.SEMIAMBIGUOUS: return nSpecific || cSpecific;
+                case DigestionMode.HALFSEMISPEC: return cSpecific;
+                case DigestionMode.HALFSEMISPECSTRICT: return cSpecific && !nSpecific;
+                case DigestionMode.NONSPECIFIC: return true;
+                // two cleavage sites are not enough here, only the whole protein is kept
+                case DigestionMode.NO: return nTerm == DigestionEndKind.ProteinTerminus && cTerm == DigestionEndKind.ProteinTerminus;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown digestion mode");
+            }
+        }
+    }
 }
